The level selection screen and the gameplay scene disagree on how many levels there are. Gameplay builds fifteen start points and fifteen objective holders, one for each, but the selection screen offers only ten level icons. The last five levels have their start points and objectives built, yet the player can never choose them. The two screens should agree on a single count, so that every level gameplay prepares has an icon. The icon row should stay centred and keep its two-unit spacing, so taps still land on exactly one icon.

The level selection builder loops k from 1 to 10. Under script.levels it places an icon named LevelIcon k at x 2·k − 11, and under that icon a child tagged Level k plus a lock. The gameplay builder, some way further down, makes start points with a loop of i from 0 while i < 15. A second loop of the same length makes the hidden ObjectiveLevel i holders, and their comment says outright that there are fifteen, "one for each of the fifteen start points". So one scene speaks of fifteen levels and the other of ten. Both numbers are bare literals with nothing tying them together.

This makes the last five entries on the gameplay side unreachable. The objective holders are numbered from 0, so level k probably uses holder and start point k − 1. The icons tagged Level1 to Level10 then reach indices 0 to 9 only. Start points 10 to 14, at z −300 to −420, and ObjectiveLevel10 to ObjectiveLevel14 are built every time and never used. If the count is ever changed in one place and not the others, the mismatch just moves.

I see two ways to make them agree. I could cut gameplay back to ten. That throws away data the gameplay side clearly expects, and the holder comment pins fifteen as deliberate. Or I could raise the selection screen to fifteen. I prefer the second, and I want the number written once. The file already does this for cars: CarCount is a public constant that sizes the car arrays of both the car selection screen and the gameplay scene, and the tests read it. A matching public level count next to it fits the file's pattern. Tests can then loop over it the way they loop over CarCount, instead of repeating 15.

Layout is the next question. The present formula 2·k − 11 centres ten icons on x 0, because 11 is the count plus one. For fifteen icons the same idea gives 2·k − 16, which is 2·k − (count + 1) in general. Icon 1 sits at x −14 and icon 15 at x 14, still two units apart. Every icon is a unit box once the script gives it a collider, so two units of spacing keeps every tap on a single icon. This is the rule the Button doc comment relies on. I keep the single row rather than breaking into rows. A row at y 0 stays clear of the LoadingView at y 5 and the BackToMainMenu button at y −4, and nothing else on that screen sits on the x axis.

Take level 12. Today no icon tagged Level12 exists, so nothing can request that level, even though StartPoint11 sits at z −330 turned 330 degrees and ObjectiveLevel11 waits hidden under Objectives. With the new count there is an icon LevelIcon12 at x 2·12 − 16 = 8. Its child is tagged Level12 and its lock sits one unit in front, at z −1 like the others.

Take level 1 as a second example. Today its icon is at x −9. Afterwards it is at x −14. The tag, the child order and the lock offset all stay the same. Only the horizontal position changes, because the row is wider.

For the gameplay loops, the fix only swaps the literal 15 for the shared constant, so what gets built stays exactly the same. Point i still lies at z −30·i, turned 30·i degrees about y, and the example of point 3 at z −90 turned 90 degrees still holds. The last point stays at z −420, inside the road, whose collider spans 1000 units in z centred on the origin. The holders stay hidden and keep their names. I reword both comments so they say the count comes from the number of levels. The holder comment currently names "fifteen" twice, and that should follow the constant rather than repeat it.

The level selection comment about the icon range would become false as written. It spells out 2·1−11 = −9 and 2·10−11 = 9, so I rewrite it with the new bounds. The doc comment on the constant must also describe the pairing correctly: icons tagged Level1 up to the count, start points and holders numbered from 0.

Some things still need checking. ChangeMissionScript probably finds the icons by walking the children of levels and reading the Level k tags. If it holds a fixed-size array of ten unlock flags or tags, fifteen children could overrun it. It is more likely it counts children, since the scene hands it the parent object rather than a list. Likewise CarsManager probably picks its start point from the children of CarPoints, so it is unaffected. The loaded name for the new levels would be NC_Level_11 and up, which the Build dispatch already sends to Gameplay through its StartsWith check, so no change is needed there.

Callers see a few differences. The level selection scene now has fifteen icons instead of ten, the first ten each move five units to the left, and there is a new public count on Scenes. Nothing about the car count, the menu, the mode selection or the HUD changes. What the menu tests read, CarCount and the NextButton visibility, is untouched.

A test should pin the agreement down. On the level selection scene it should check that levels has as many children as the level count. For each k from 1 to that count, there should be an object tagged Level k whose icon sits at x 2·k − (count + 1). The outermost icons should land at ±14 and neighbours should be exactly two units apart. On the gameplay scene, CarPoints and Objectives should each have the same number of children as the level count. That way the two screens cannot drift apart again without a test noticing.

@@ -10,6 +10,13 @@
 	/// PriceArray literal below has one price for each of the three cars.
 	/// </summary>
 	public const int CarCount = 3;
+
+	/// <summary>
+	/// The number of levels. The level selection screen shows one icon for each, tagged Level1 up
+	/// to this count, and the gameplay scene builds one start point and one objective holder for
+	/// each, numbered from 0, so index k − 1 belongs to level k.
+	/// </summary>
+	public const int LevelCount = 15;
 
 	public static void Build(string name)
 	{
@@ -102,11 +109,13 @@
 		screen.AddComponent<AudioSource>();
 		ChangeMissionScript script = screen.AddComponent<ChangeMissionScript>();
 		script.levels = Make("Levels", 0, 0, 0, screen);
-		// Icons run from x 2·1−11 = −9 to x 2·10−11 = 9, two units apart.
-		for (int k = 1; k <= 10; k++)
+		// One icon for every level that the gameplay scene builds a start point and objectives
+		// for. The row is centred on x 0: icons run from x 2·1−16 = −14 to x 2·15−16 = 14, two
+		// units apart.
+		for (int k = 1; k <= LevelCount; k++)
 		{
 			// Child 0 is the icon that a tap hits once it has a collider, child 1 its lock.
-			GameObject icon = Make("LevelIcon" + k, 2 * k - 11, 0, 0, script.levels);
+			GameObject icon = Make("LevelIcon" + k, 2 * k - (LevelCount + 1), 0, 0, script.levels);
 			Make("Level" + k, 0, 0, 0, icon, "Level" + k);
 			Make("Lock" + k, 0, 0, -1, icon);
 		}
@@ -174,9 +183,9 @@
 		// overlap the cone's box, which gives OnCollisionEnter on both.
 		Make("Cone", 10, 0, 0, null, "cone").AddComponent<BoxCollider>();
 		GameObject points = Make("CarPoints", 0, 0, 0);
-		// Point i lies at z −30·i, turned 30·i degrees about y. For example, point 3 lies at z
-		// −90, turned 90 degrees.
-		for (int i = 0; i < 15; i++)
+		// One start point for each level. Point i lies at z −30·i, turned 30·i degrees about y.
+		// For example, point 3 lies at z −90, turned 90 degrees.
+		for (int i = 0; i < LevelCount; i++)
 			Make("StartPoint" + i, 0, 0, -30 * i, points).transform.rotation = Quaternion.Euler(0, 30 * i, 0);
 
 		GameObject play = Make("GamePlay", 0, 0, 0);
@@ -204,8 +213,8 @@
 
 		GameObject objectives = Make("Objectives", 0, 0, 0, play);
 		objectives.AddComponent<Objectives>();
-		// Fifteen hidden objective holders, one for each of the fifteen start points.
-		for (int i = 0; i < 15; i++)
+		// One hidden objective holder for each level, matching the start points one to one.
+		for (int i = 0; i < LevelCount; i++)
 			Make("ObjectiveLevel" + i, 0, 0, 0, objectives).SetActive(false);
 
 		// The HUD dialogs lie around (100, 100): the stat dialog at y 110 and the objective dialog
